The cash store can only be moved between its five tabs through their buttons; dragging sideways across the popup does nothing. On a phone that is an awkward way to browse neighbouring pages. Let a scene turn on sideways swiping for the store: a clear drag to the left goes to the next tab, a drag to the right to the previous one, stopping at both ends. The length needed should be adjustable in the inspector. Mostly vertical drags, and drags made while the message layer is open, must not change the tab. Stores that do not turn it on behave as today.

The popup has an Update method, but its body is empty, so no pointer input is read here at all. Start calls SettingTab with mCurrentType, and the class comment says that SettingTab leads to the matching tab method, which also records the type. A player who wants the page next to the one on screen therefore has to aim at a button. A drag across the content has no effect, because nothing in this component ever looks at it.

The popup is the right home for the gesture. It already holds the current tab in mCurrentType and already has one entry point for choosing a tab. A separate swipe component would need a reference back to this one and would have to learn the tab order from it. The empty Update is the natural spot, and the gesture needs very little state: whether a press has begun, and where.

I make it opt-in. The popup is set up in a scene, and some tab contents may already react to horizontal dragging, so switching the gesture on everywhere could surprise a layout that works today. A public bool that starts as false leaves the decision to whoever owns the scene. With it off, Update clears one private flag and returns, which from the outside is the same as the empty body it replaces.

The required length is a share of the screen width and not a pixel count, since a fixed number of pixels is a long drag on a small phone and a twitch on a dense tablet. I start it at 0.2, a fifth of the width, and give it a range from 0.05 to 0.9 in the inspector. The lower bound matters: a share of zero would let the small wobble of an ordinary tap turn the page.

Stepping to a neighbour looks like simple arithmetic on the enum, but it is not. Its values skip 2, so Gold, which is 1, plus one gives a number that is no member, and Pet is 3. Casting would leave the player stuck between those two tabs, with a swipe that appears dead. A small ordered array of the five types avoids this: I look up the position of mCurrentType, add or subtract one, and take the type at the new position. The order follows TabActionType_1 to TabActionType_5, which is probably also how the buttons sit on screen, though that still has to be checked in the scene.

The new type then goes through SettingTab, not straight to the objects. That way a swipe ends in exactly the same tab change as any other selection, and mCurrentType is kept up to date by the code that already does it. Toggling bases and covers from the swipe code would create a second place that has to know about all five pairs.

Take a screen 1000 units wide with the default share, so the threshold is about 200. The store shows Gold, and the player presses at x 700 and lets go at x 400, with 40 of vertical movement. Under the present lines Update does nothing and Gold stays. With swiping on, the drag is -300 sideways, longer than the threshold and larger than 40, and its negative sign means one step forward. Gold is at position 1 in the array, so position 2, Pet, goes to SettingTab.

On the same screen, a press at 500 released at 620 moves 120 to the right. That is below the threshold, so the tab stays, as it does today. A drag of 250 sideways and 400 upward is long enough but mostly vertical, so the second check rejects it. I want that check because the tab contents may well be lists that scroll up and down, and a slanted scroll must not throw the player onto another page.

At the ends I stop and do not wrap. With Pack showing, a drag to the left asks for position 5 in an array of five and is ignored; with Gem showing, a drag to the right asks for position -1 and is ignored too. Wrapping from the last tab to the first would look odd next to a visible row of tabs. If mCurrentType, which is public, holds a value outside the five members, the lookup returns -1 and the step does nothing, so an odd value never jumps to an arbitrary tab.

The message layer needs care. It is shown over the store, and a drag over a question should not change the page behind it. While the layer is active, Update drops any press in progress and returns. Dropping it, and not merely pausing, matters when the layer opens in the middle of a drag: otherwise the release after it closes could be measured from a point the player has long forgotten. The layer is only asked about once swiping is on, because the bool is tested first.

A similar leftover can arise when the store is hidden while a finger is down. Update does not run on an inactive object, so the release is missed and the flag would still be set at the next opening. OnEnable runs on every activation, so I clear the flag there, ahead of the currency refresh. This also covers the release of the tap that opens the store: no press has been recorded since the activation, so that release is ignored.

For input I use the mouse button and mouse position calls, which by default also follow a touch on mobile and work in the editor without a second code path. Reading touches directly would allow finer handling of several fingers, but the gesture here is a single drag, and two code paths would have to be kept in step. If a product button lies under the start of a swipe, the UI library probably drops its click after a long drag, but that has to be tried on a device before the option goes on in a real scene.

For callers nothing moves. The shop controller holds this popup in a public field and assigns its mMainController, and both stay as they are. The only public additions are the two inspector settings, and scenes saved without them take the starting values, so their stores keep the gesture off. The class comment gains a sentence about the gesture, as it describes how the tab gets chosen.

A test should pin the step from Gold to Pet and back, since the gap in the enum is the easiest thing to get wrong, then both ends, a short drag, a mostly vertical drag, and a drag interrupted by the message layer. One more case should hide the store during a press, reopen it, and confirm that a release alone leaves the tab in place. With the option off, the same drags must leave the tab untouched.

@@ -3,7 +3,8 @@
  * pair is shown for the current CashPopupType. Start and ShowStorePopup route the type through
  * SettingTab to the matching TabActionType method, which also records it in mCurrentType. Enabling
  * the popup refreshes the main controller's currency display. Closing first dismisses an open
- * message layer, then hides the store and can finish a tutorial step.
+ * message layer, then hides the store and can finish a tutorial step. When mSwipeTabs is on, a
+ * sideways swipe also moves to the neighbouring tab, again through SettingTab.
  */
 using UnityEngine;
 
@@ -43,11 +44,38 @@
     /// </summary>
     public csCashShopSecondLayerController mMessageControllerLayer;
     public GameObject mBaseObjectFirst;
+
+    /// <summary>
+    /// Lets a sideways swipe move to the neighbouring tab. Off by default, so a scene has to turn
+    /// it on.
+    /// </summary>
+    public bool mSwipeTabs = false;
+
+    /// <summary>
+    /// Shortest sideways drag that counts as a swipe, as a share of the screen width.
+    /// </summary>
+    [Range(0.05f, 0.9f)]
+    public float mSwipeDistance = 0.2f;
 	
 	public csMainGameController mMainController;
 	
 	// 초기 payment 타입
 	public CashPopupType mCurrentType = CashPopupType.CashPopupType_Gem;
+
+    // Order in which swipes step through the tabs, the same as TabActionType_1 to TabActionType_5.
+    // The enum values skip 2, so adding one to a type does not always give the next tab.
+    static readonly CashPopupType[] mTabOrder =
+    {
+        CashPopupType.CashPopupType_Gem,
+        CashPopupType.CashPopupType_Gold,
+        CashPopupType.CashPopupType_Pet,
+        CashPopupType.CashPopupType_Grow,
+        CashPopupType.CashPopupType_Pack
+    };
+
+    // Press that may become a swipe, and the screen position where it began.
+    bool mSwipeStarted = false;
+    Vector3 mSwipeStart;
 	
 	void Start ()
 	{
@@ -57,11 +85,31 @@
 	
 	void Update ()
 	{
-
+        // The message layer lies over the store, so a drag made while it is open is dropped.
+        if (!mSwipeTabs || mMessageControllerLayer.gameObject.activeSelf)
+        {
+            mSwipeStarted = false;
+            return;
+        }
+
+        if (Input.GetMouseButtonDown(0))
+        {
+            mSwipeStarted = true;
+            mSwipeStart = Input.mousePosition;
+        }
+
+        if (Input.GetMouseButtonUp(0) && mSwipeStarted)
+        {
+            mSwipeStarted = false;
+            SwipeTab(Input.mousePosition - mSwipeStart);
+        }
 	}
 
     void OnEnable()
     {
+		// A press left over from the last time the store was open must not count as a swipe now.
+		mSwipeStarted = false;
+
 		// Runs on every activation, so each opening of the store refreshes the currency display.
 		RefreshCharge();
 	}
@@ -260,6 +308,46 @@
         mTabSpriteCover5.SetActive(true);
     }
 
+    void SwipeTab(Vector3 _drag)
+    {
+        float sideways = Mathf.Abs(_drag.x);
+
+        if (sideways < Screen.width * mSwipeDistance)
+        {
+            return;
+        }
+
+        // Tab contents may scroll up and down, so a mostly vertical drag is left alone.
+        if (sideways <= Mathf.Abs(_drag.y))
+        {
+            return;
+        }
+
+        // Dragging to the left brings in the next tab, dragging to the right the previous one.
+        StepTab(_drag.x < 0 ? 1 : -1);
+    }
+
+    void StepTab(int _step)
+    {
+        int index = System.Array.IndexOf(mTabOrder, mCurrentType);
+
+        // A type outside the five tabs has no neighbour.
+        if (index < 0)
+        {
+            return;
+        }
+
+        // The first and last tab are the ends, a swipe past them does nothing.
+        int next = index + _step;
+
+        if (next < 0 || next >= mTabOrder.Length)
+        {
+            return;
+        }
+
+        SettingTab(mTabOrder[next]);
+    }
+
     // animation done receiver
     public void StartAnimationDone()
     {
